The LandXML reader ignores `pntRef`. Many LandXML files describe a plan feature's segments by naming existing survey points, as in `<Start pntRef="P1"/>`, instead of repeating the coordinates. Some also define a CgPoint only as a reference to another point. Today such segments have no numbers and are silently dropped, and the chain usually ends up skipped. Referencing CgPoints are skipped too.

The reader should take coordinates from the named CgPoint whenever an element has none of its own. It should also report, in the read summary, how many references could not be resolved.

Right now the parser fills `Start` and `End` of each segment only from the text inside those elements. `DidStartElement` clears the text buffer and records whether we are inside a segment. `DidEndElement` turns the buffer into numbers with `Nums`. The attributes handed to `DidStartElement` for `Start` and `End` are thrown away. An empty `<Start pntRef="P1"/>` therefore produces an empty list. In `Read`, `ParsePt` returns null for fewer than two numbers, and the loop's `if (s is null || e is null) continue;` drops the segment. A CgPoint is in a similar position. Its attributes, including any `pntRef`, are stored in `Attrs`, but its coordinates come only from its text. A referencing point with no text is counted in `SkippedCount`.

Take a concrete input. Two CgPoints, `P1` with text "100 200" and `P2` with "110 200", are followed by one PlanFeature whose single Line is `<Start pntRef="P1"/><End pntRef="P2"/>`. Today the result is two point features and nothing else. The chain stays empty, so `ring.Count` is 0 and the PlanFeature adds one to `SkippedCount`. The user has no indication of why the line vanished. With the new behaviour, the same file gives the two points plus a line named `L3`, because `seq` runs across both loops. The line runs from (100, 200) to (110, 200), with X and Y used when the reference is projected.

The parser side needs to carry the reference to `Read`. I could resolve it inside the parser at the moment `</Start>` closes. But `<CgPoints>` is not guaranteed to come before `<PlanFeatures>` in a document, and the parser is a forward-only stream. Resolving in `Read`, after every CgPoint is known, avoids any dependence on element order. So `Segment` gains two plain string fields for the start and end references. The parser keeps two matching private fields next to `segStart` and `segEnd`. Both are reset when a segment element starts, just as the coordinate lists are now. `Start` and `End` capture `pntRef` only when `segKind` is set, which mirrors how `inStart` and `inEnd` already gate the numbers. The segment constructed in `DidEndElement` copies the references along with the numbers.

There is a small C# trap in `DidStartElement`. Switch sections share one declaration space, and `out string l`, `out string n` and `out int c` are already declared there. The new out variables need distinct names, so I use `sr` and `er`.

For CgPoints nothing new has to be captured, because `pntRef` already sits in `Attrs`. `Read` can look it up there. I am leaving the attribute in place. It currently becomes a header and an attribute of the point, and keeping it records where the coordinates came from. Removing it would also change which headers existing files produce.

In `Read` I build a name-to-CgPoint dictionary before the point loop, using ordinal comparison. If a name repeats, the first occurrence wins, through `TryAdd`. That keeps the lookup deterministic and does not throw on files with duplicate names. Only the `name` attribute is used as the key. `pntRef` refers to point names, and the `oID` fallback that `Read` uses for display names is not what references point at.

Resolution follows a chain: a CgPoint may itself be only a `pntRef` to another. The walk stops at the first point with at least two numbers. It returns null when a name is missing, and also when a name comes round again, which the visited set detects. A point that references itself, or two points that reference each other without coordinates, therefore end cleanly instead of looping.

The rule for using a reference is deliberately narrow. Numbers written in the element itself always win. The reference is followed only when the element has fewer than two numbers and carries a `pntRef`. This guarantees that every file the reader handles correctly today produces exactly the same features, because an element that already parses never touches the lookup. It also matches the existing threshold in `ParsePt`, so "has its own coordinates" means the same thing in both places. When the reference resolves, the borrowed list includes any height the target point has, so `ParsePt` sets `Height` as it would for the target.

An unresolved reference leaves the original numbers in place, and `ParsePt` rejects them as before. The segment or point is therefore dropped exactly as today, but now it is counted. Both `ParsePt` calls for a segment run before the null check, so a segment with two bad references counts twice. The count is per element carrying a reference, which is what the comment will say. Only when the count is nonzero is a note "pntRef 未解決 n 件" added. It goes after the CoordinateSystem and segment-kind notes and before the ignored-element counts, so the notes keep their present order for files without references. The note ends up in `Info`, like the others. `LastReadNote`, which the session logs as a warning, stays reserved for the missing coordinate system, so its content is unchanged.

If every feature is dropped despite the lookup, `NoPoints` is still thrown before `Info` is built. That is the same failure as today, and the unresolved note is simply not reached. I accept that: the exception already tells the user nothing usable was found.

A second example covers a referencing point. `<CgPoint name="Q" pntRef="P1"/>` next to `P1` "100 200" is skipped today and raises `SkippedCount` by one. With the lookup, it becomes a point feature named `Q` at (100, 200) with attribute `pntRef = P1`, and `pntRef` joins the headers. If `P1` did not exist, `Q` would still be skipped, and the note would report one unresolved reference.

Several comments become false and have to be mended. These are the header paragraph describing what the reader collects, and the chain comment in the PlanFeature loop that says a segment missing Start or End numbers is dropped. Also affected are the reset comment on the segment case, the "Start and End capture numbers only inside a segment element" line, and the comment on segment construction in `DidEndElement`. The write path is untouched, and the callers in the file I/O layer keep calling `Read(data)` and `Write(result, options)` exactly as now.

Tests should pin down several cases. A Line whose Start and End are both `pntRef` becomes a line with the referenced coordinates. Four Line segments built entirely from references around a square, with the last End naming the first point, become a four-vertex polygon, because exact coordinate equality in `Same` holds for the shared list. Explicit text together with a `pntRef` keeps the text. A two-step CgPoint chain resolves, and a self-reference or a cycle ends as one unresolved count per point in it without hanging. A reference that appears before its CgPoint in document order still resolves. A file with no `pntRef` at all yields byte-for-byte the same `Info` as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a minimal subset of LandXML. A streaming reader collects CgPoint coordinates,
  * PlanFeature segment chains, the CoordinateSystem attributes and counts of Alignment, Parcel and
- * Surface elements, and Read turns these into point, line and polygon features. CoordRefFrom
- * supplies the coordinate reference, and whether that reference is projected decides if the first
- * two numbers are X/Y or latitude/longitude. Write does the reverse for one chosen output
+ * Surface elements, and Read turns these into point, line and polygon features. A CgPoint, Start
+ * or End without two coordinates of its own but with a pntRef borrows those of the CgPoint that
+ * pntRef names. CoordRefFrom supplies the coordinate reference, and whether that reference is
+ * projected decides if the first two numbers are X/Y or latitude/longitude. Write does the
+ * reverse for one chosen output
  * reference, emitting each polygon ring as a closed chain of Line segments that Read recognises
  * again. Side results go to the per-thread LastReadNote and LastWriteSummary, which are meaningful
  * only right after the call on the same thread.
@@ -91,12 +93,44 @@
         // Attribute keys in first-seen order across all points, with each point's new keys added
         // in ordinal order; this list becomes set.Headers.
         var headers = new List<string>();
-
+        // CgPoints by name, first occurrence winning, so that a pntRef on a CgPoint, Start or End
+        // can borrow the coordinates of the point it names wherever that point stands in the file.
+        var byName = new Dictionary<string, LandXmlParserDelegate.Point>(StringComparer.Ordinal);
         foreach (var cgp in p.Points)
+            if (cgp.Attrs.TryGetValue("name", out var key)) byName.TryAdd(key, cgp);
+        // Number of elements whose pntRef led to no coordinates.
+        int unresolved = 0;
+        // Follows pntRef from point to point until one carries at least two numbers. A name that
+        // is missing or that comes round again ends the walk with null.
+        List<double>? Follow(string reference)
+        {
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            string? r = reference;
+            while (r is not null && visited.Add(r) && byName.TryGetValue(r, out var target))
+            {
+                if (target.Nums.Count >= 2) return target.Nums;
+                r = target.Attrs.TryGetValue("pntRef", out var next) ? next : null;
+            }
+            return null;
+        }
+        // Numbers written in the element itself win. Only when they are fewer than two and a
+        // pntRef is present is the reference followed; a reference that leads nowhere is counted
+        // and the original numbers are kept, so ParsePt still rejects them.
+        List<double> WithRef(List<double> nums, string? reference)
+        {
+            if (nums.Count >= 2 || reference is null) return nums;
+            if (Follow(reference) is { } found) return found;
+            unresolved++;
+            return nums;
+        }
+
+        foreach (var cgp in p.Points)
         {
             seq++;
-            // Points with fewer than two numbers are counted as skipped, not treated as errors.
-            if (ParsePt(cgp.Nums, projected) is not GeoPointRecord pt) { set.SkippedCount++; continue; }
+            // Points with fewer than two numbers of their own may take them through pntRef; the
+            // rest are counted as skipped, not treated as errors.
+            var own = WithRef(cgp.Nums, cgp.Attrs.TryGetValue("pntRef", out var pr) ? pr : null);
+            if (ParsePt(own, projected) is not GeoPointRecord pt) { set.SkippedCount++; continue; }
             // The name falls back from name, to oID, to P plus the running number. Only name is
             // removed from the attributes, so an oID used as the name also remains an attribute.
             string name = cgp.Attrs.TryGetValue("name", out var nm) ? nm
@@ -121,13 +155,14 @@
         {
             seq++;
             // The chain takes the start of the first usable segment and then only the end of each
-            // segment, so segments are assumed to follow one another. A segment missing Start or
-            // End numbers is dropped.
+            // segment, so segments are assumed to follow one another. A Start or End without two
+            // numbers of its own takes them from the CgPoint its pntRef names, and a segment whose
+            // Start or End still has fewer than two numbers is dropped.
             var ring = new List<GeoPointRecord>();
             foreach (var seg in pf.Segments)
             {
-                var s = ParsePt(seg.Start, projected);
-                var e = ParsePt(seg.End, projected);
+                var s = ParsePt(WithRef(seg.Start, seg.StartRef), projected);
+                var e = ParsePt(WithRef(seg.End, seg.EndRef), projected);
                 if (s is null || e is null) continue;
                 if (ring.Count == 0) ring.Add(s);
                 ring.Add(e);
@@ -148,6 +183,8 @@
             else set.SkippedCount++;
         }
 
+        // Every pntRef that led to no coordinates is counted once per element that carried it.
+        if (unresolved > 0) notes.Add($"pntRef 未解決 {unresolved.ToString(Inv)} 件");
         // Alignment, Surface and Parcel counts are reported in key order, and only when nonzero.
         foreach (var kv in p.Ignored.OrderBy(kv => kv.Key, StringComparer.Ordinal))
             if (kv.Value > 0) notes.Add($"{kv.Key} {kv.Value.ToString(Inv)} 件は読まない");
@@ -248,6 +285,11 @@
         {
             public string Kind = "";
             public List<double> Start = new(), End = new();
+            /// <summary>
+            /// pntRef of the Start and End elements; null when absent. Read follows them only when
+            /// the matching list has fewer than two numbers.
+            /// </summary>
+            public string StartRef, EndRef;
         }
         public sealed class PlanFeature
         {
@@ -374,15 +416,22 @@
                     };
                     break;
                 case "Line": case "Curve": case "Spiral": case "IrregularLine":
-                    // Segments outside a PlanFeature are ignored. Both coordinate lists are reset,
-                    // so a segment missing Start or End yields an empty list, which ParsePt
-                    // rejects in Read.
+                    // Segments outside a PlanFeature are ignored. Both coordinate lists and both
+                    // references are reset, so a segment missing Start or End yields an empty list
+                    // and no pntRef, which ParsePt rejects in Read.
                     if (current is null) break;
                     segKind = name; segStart = new(); segEnd = new();
+                    segStartRef = null; segEndRef = null;
                     break;
-                // Start and End capture numbers only inside a segment element.
-                case "Start": inStart = segKind is not null; text.Clear(); break;
-                case "End": inEnd = segKind is not null; text.Clear(); break;
+                // Start and End capture numbers and a pntRef only inside a segment element.
+                case "Start":
+                    inStart = segKind is not null; text.Clear();
+                    if (inStart) segStartRef = attributes.TryGetValue("pntRef", out string sr) ? sr : null;
+                    break;
+                case "End":
+                    inEnd = segKind is not null; text.Clear();
+                    if (inEnd) segEndRef = attributes.TryGetValue("pntRef", out string er) ? er : null;
+                    break;
                 case "Alignment": case "Parcel": case "Surface":
                     Ignored[name] = (Ignored.TryGetValue(name, out int c) ? c : 0) + 1;
                     break;
@@ -394,6 +443,10 @@
         /// </summary>
         private string segKind;
         private List<double> segStart = new(), segEnd = new();
+        /// <summary>
+        /// pntRef of the open segment's Start and End; null when the element has none.
+        /// </summary>
+        private string segStartRef, segEndRef;
         private bool inStart, inEnd;
         private PlanFeature current;
 
@@ -411,9 +464,13 @@
                 case "End": if (inEnd) segEnd = Nums(text.ToString()); inEnd = false; break;
                 case "Line": case "Curve": case "Spiral": case "IrregularLine":
                     // The segment is kept only inside a PlanFeature and takes whatever Start and
-                    // End numbers were captured.
+                    // End numbers and pntRef values were captured.
                     if (segKind is { } k && current is not null)
-                        current.Segments.Add(new Segment { Kind = k, Start = segStart, End = segEnd });
+                        current.Segments.Add(new Segment
+                        {
+                            Kind = k, Start = segStart, End = segEnd,
+                            StartRef = segStartRef, EndRef = segEndRef,
+                        });
                     segKind = null; break;
                 case "PlanFeature":
                     // A feature is added even without segments, and Read then counts it as
